Sending standard input to a remote command allocates a fresh 16384-byte array for every chunk, whether the data comes from the stdIn stream or from a stdin file. Large inputs therefore create garbage in proportion to their size. Memory allocated for chunks should stay small and roughly constant however long the input is, with the bytes sent, their order and the error behaviour unchanged.

Both input stages have the same shape: set count to zero, create a new byte[16384], read into it with oE, and pass the first count bytes to base.i if the read returned anything. The array is dropped straight afterwards, and the next chunk starts with another one. The runtime also zeroes each array, although only the bytes just read are ever sent. This is the one path whose cost grows with the input, so it is where saving allocations pays.

The simplest cure would be a single array held in a field for good. I don't want that, because base.i probably can wait on the connection, and that could lead back into this code before the first send has returned. Today a nested pass has its own array, while a permanently shared one would let it overwrite bytes still being sent. So I take the array out of the field before reading and put it back only once base.i has returned. A nested pass finds the field empty and allocates its own, as now. A field is needed rather than a local because successive chunks are probably sent from separate calls in the stepped mode.

Putting the array back only after a successful send also settles its lifetime. A read of zero or fewer bytes, or an exception from the read or the send, leaves the field empty, so an input that runs to its end does not leave 16 KB attached to an idle channel. The price is that a run using both stdIn and a file allocates once for each stage, which is negligible. Asking for a larger chunk would also cut allocations, but it would change the sizes handed to base.i, so I keep 16384.

Take a 40960-byte file whose reads fill the array whenever they can. The reads return 16384, 16384, 8192 and then 0. The present lines allocate four arrays, 65536 bytes in all; the new ones allocate one and use it for all four reads. For 10485760 bytes on stdIn the count falls from 641 arrays to one. In the 8192-byte read, the upper half of the reused array still holds bytes from the previous chunk, but base.i receives 8192 as its length, just as it does now, so they are not sent.

One assumption has to be checked first: base.i must be finished with the array when it returns. If it queues a reference instead of copying or writing the data, reuse would corrupt chunks that are still waiting. A test should send several chunks with distinct contents and a short last one, from stdIn and from a file, and compare the received bytes exactly. It should also include a send that re-enters the channel, and a failed send followed by a fresh run.

@@ -13,7 +13,28 @@
 {
 	internal sealed class ExecChannel : TerminalChannelBase
 	{
+		private const int ChunkSize = 16384;
+
 		private StdInFileReader stdInReader = null;
+
+		// The buffer of the last chunk sent, kept so that the next chunk can reuse it. It is put
+		// back only after a successful send, so a read that sends nothing lets it go.
+		private byte[] chunkBuffer = null;
+
+		/// <summary>
+		/// Returns the kept chunk buffer, or a new one if none is kept. The field is cleared, so a
+		/// nested call made while a chunk is being sent gets a buffer of its own.
+		/// </summary>
+		private byte[] TakeChunkBuffer()
+		{
+			byte[] buffer = this.chunkBuffer;
+			this.chunkBuffer = null;
+			if (buffer == null)
+			{
+				buffer = new byte[ChunkSize];
+			}
+			return buffer;
+		}
 
 		/// <summary>
 		/// Terminal requests start off here, so StartChannel sends one only after
@@ -108,13 +129,14 @@
 								try
 								{
 									count = 0;
-									buffer = new byte[16384];
+									buffer = this.TakeChunkBuffer();
 									// A read of zero or fewer bytes counts as nothing sent, which
 									// leads to the file stage below.
 									flag = ((count = this.stdIn.oE(buffer, 0, buffer.Length)) > 0);
 									if (flag)
 									{
 										base.i(buffer, 0, count);
+										this.chunkBuffer = buffer;
 										sent = true;
 									}
 								}
@@ -154,11 +176,12 @@
 								try
 								{
 									count = 0;
-									buffer = new byte[16384];
+									buffer = this.TakeChunkBuffer();
 									flag = ((count = this.stdInReader.oE(buffer, 0, buffer.Length)) > 0);
 									if (flag)
 									{
 										base.i(buffer, 0, count);
+										this.chunkBuffer = buffer;
 										this.bytesSent += (long)count;
 										this.D.mG(string.Concat(new object[]
 										{
